Running the 5.0 to 5.0.2 audiogram conversion on data that already has extended data on its speech points produces broken output. Every matching speech point gets another extended-data child on each run, so a point can end up with two or more. This happens when data is converted a second time, or when a 5.0 document was already partly extended. The conversion should be safe to repeat. A speech point that already has an extended-data child should keep it, value included. Only points that lack one should get the new child.

Today `ExtendSpeechPoints` walks every descendant whose local name is one of `SingleFrequencyMeasurement`, `SingleFrequencyPrediction`, `PatientMeasureMaskSpeech` or `AdditionalMaskingCurvePoints`. It adds a new child named `ns + RootXmlElements.ExtendedDataPointsXmlElement` with the value `DataFormatConstants.v_1_0` to each one, without any check. Its own summary says that running it twice on the same document adds a second child. The only guard inside the loop is `element != null`, which never rejects an element that already carries the extended data.

That makes the conversion non-idempotent. `Audiogram` creates a `Converter500To502` and returns whatever `Convert(publicData)` gives. If the same bytes go through the converter again, each speech point gets a duplicate child. The same happens if a 5.0 document was already extended by some other path. A reader that expects one extended-data element per point would then see two. The root-attribute step is already harmless to repeat, because it only sets fixed values on attributes that exist. The speech-point step is the part that needs the fix.

I want each matched element to be skipped when it already has a direct child with the extended-data local name. I match on local name for the same reason the search for the speech points does. `UpdateDefaultNamespace` has probably moved everything into the 5.0.2 namespace already. Even if it has not, a child left in the old namespace is still the same piece of data and should count as present. Comparing full `XName`s against `ns` could miss such a child and add a duplicate, which is exactly the case I want to stop.

I considered checking once for the whole document and skipping the step entirely, for example by looking at the root's `version` attribute. That would fail for partly extended documents. It would also tie the speech-point step to the attribute step, which the comment in `Convert` treats as separate. A check per element covers both the fully converted case and the mixed case.

I put the check in a small static helper that takes one `XElement`, so the loop stays readable. It only looks at direct children, through `Elements()`. An extended-data element nested deeper belongs to some other element, and that element is checked when the loop reaches it. An existing child keeps its value. I deliberately do not overwrite it with `v_1_0`, because that value may have been written on purpose. `System.Linq` is already imported, so `Any` needs no new import.

I also have to fix the two comments that the change makes false: the summary sentence about a second child, and the inline comment in `Convert` that says "all speech points". The `null` check on `doc.Root` and the fixed `type` value stay as they are.

Take a `SingleFrequencyMeasurement` with no children. Today it gains one extended-data child with the `v_1_0` value. With the new check it gains the same single child, so first-time conversion output does not change. Now take a `PatientMeasureMaskSpeech` that already holds one extended-data child, from a previous run or written by hand. Today it ends up with two such children. After the change it still has exactly one, with its original value.

A test should convert a plain 5.0 document twice and assert that each of the four element kinds has exactly one extended-data child. It should also feed a document where one point already has the child with a distinct value, and check that the value survives while the other points receive `v_1_0`. A third case should check that an extended-data child sitting two levels down does not stop its grandparent from being extended.

@@ -25,7 +25,7 @@
             // work on the same document after its default namespace has been updated.
             this.UpdateRootElementAttributes(xDoc);
 
-            // add extended data element to all speech points
+            // add extended data element to all speech points that do not carry one yet
             this.ExtendSpeechPoints(xDoc);
 
             // convert XDocument back to byte array and return
@@ -34,8 +34,9 @@
 
         /// <summary>
         /// Adds one extended-data child, with the value from DataFormatConstants.v_1_0, to every
-        /// element with a matching local name at any depth. Running this twice on the same document
-        /// adds a second child.
+        /// element with a matching local name at any depth. Elements that already have a direct
+        /// extended-data child are left as they are, so running this twice on the same document
+        /// does not add a second child.
         /// </summary>
         private void ExtendSpeechPoints(XDocument doc)
         {
@@ -57,12 +58,27 @@
                 // are in.
                 foreach (var element in doc.Descendants().Where(p => p.Name.LocalName == eName))
                 {
-                    if (element != null)
+                    // A speech point that already carries an extended-data child, for example because
+                    // the document was converted before, keeps that child and its value.
+                    if (element != null && !HasExtendedDataPoints(element))
                     {
                         element.Add(new XElement(ns + RootXmlElements.ExtendedDataPointsXmlElement, DataFormatConstants.v_1_0));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Determines whether the element already has a direct extended-data child. The match is on
+        /// local name only, like the search for the speech points themselves, so a child that is
+        /// still in another namespace is found as well. Deeper descendants are not considered.
+        /// </summary>
+        /// <param name="element">The speech point element.</param>
+        /// <returns><c>true</c> if a direct extended-data child exists; otherwise <c>false</c>.</returns>
+        private static bool HasExtendedDataPoints(XElement element)
+        {
+            return element.Elements().Any(
+                c => c.Name.LocalName == RootXmlElements.ExtendedDataPointsXmlElement);
         }
 
         /// <summary>
